Currency members are recognised by two hand-written SQLite expressions in the member query. Each one splices the whole list of currency domain IDs into the SQL text and repeats the same three-capital-letter pattern, so the rule is written twice. The query text also changes with the data.

The decision should move into the extractor itself: for each row, decide from its domain and member code whether it is a currency member. The query should only supply the member code, domain and the iso4217 namespace. The same members must still come out as currency members, with the same QNames as today.

Today `GetQuery` asks the database to classify every member. Two `ForSqlite` raw selects each build an `IIF` whose condition is `mMember.DomainID IN (...)`, filled by `string.Join(',', _currencyDomains.Value)`, combined with `mMember.MemberCode GLOB` on three `[A-Z]` classes. The first yields `'iso4217'` or NULL as `CurrencyPrefix`. The second yields the member code or NULL as `CurrencyCode`. A left join then looks up the namespace by matching `CurrencyPrefixes.Prefix` against the `CurrencyPrefix` alias. `GetMappedObject` returns a plain `Member` when `CurrencyCode` is NULL, and otherwise a `CurrencyMember` built from `CurrencyNamespace`, `CurrencyPrefix` and `CurrencyCode`.

Several things about this are awkward. The same condition exists twice and has to be kept in step by hand. The domain list is baked into the SQL text, so the query differs from one database to the next and grows with the number of currency domains. Both classifying columns exist only inside `ForSqlite` scopes, so the mapping code depends on two engine-scoped raw expressions just to learn something that two ordinary columns already carry. The rule "currency domain and three capital letters" is a piece of domain logic. It reads better, and can be tested, as C# next to the place that acts on it.

My plan is to keep selecting `mMember.MemberCode` and `mMember.DomainID`, which the query already returns. I will drop the two `IIF` columns and decide in `GetMappedObject` through a small private check. The check takes the domain ID and the member code. It returns false for a null code or a code whose length is not three. It returns false if any character falls outside `'A'` to `'Z'`. Otherwise it returns whether the domain is in the currency set. To make the membership test cheap per row, the lazy field becomes a set. The constructor wraps the result of `GetCurrencyDomains` in a `HashSet<int>`. The field is private, so nothing outside relies on its type.

The character test is deliberately a raw range comparison and not `char.IsUpper`. `GLOB` with a `[A-Z]` class is case-sensitive and compares by code point. So "eur" and accented capitals such as "ÄUR" are not currencies today. `char.IsUpper` would accept "Ä", so the explicit range is the faithful translation. A code of exactly three characters is the other half of the pattern. `GLOB` has no wildcard here, so "EURO" and "EU" fail, and my length check does the same. A NULL member code keeps the old `AND` from being true, so `IIF` picks NULL and the row is plain. The new check returns false for null before anything else.

The currency QName still needs a namespace and a prefix. I considered computing the QName entirely in C#, but `_qNameHelper.GetQName` works from column names on the reader, and I do not want to guess at its other overloads. So the query keeps the `CurrencyPrefix` and `CurrencyNamespace` columns but fills them differently. `CurrencyPrefix` becomes a plain `SelectRaw` of the literal prefix, now held in a constant, and no longer carries an engine scope. The left join to `mGetNamespacesPrefixes AS CurrencyPrefixes` matches on that literal through a raw condition inside the join lambda, and no longer on a select alias. The currency QName is then read from `CurrencyNamespace`, `CurrencyPrefix` and `MemberCode`. For a currency member, `MemberCode` holds exactly what `CurrencyCode` used to hold.

I keep the prefix as a literal column instead of reading `CurrencyPrefixes.Prefix` from the join, on purpose. In the old query `CurrencyPrefix` was `'iso4217'` for a currency member even when no namespace row existed for that prefix; only `CurrencyNamespace` was NULL then. Reading the prefix from the join would turn that case into a NULL prefix and change what `GetQName` receives. The literal preserves it.

Take a member in a currency domain with code "EUR". Under the present lines the database returns `CurrencyPrefix` 'iso4217' and `CurrencyCode` 'EUR', plus the iso4217 namespace, and a `CurrencyMember` comes out. Under the new lines the row carries `MemberCode` 'EUR', `CurrencyPrefix` 'iso4217' and the same namespace. The check passes, and the QName gets the same namespace, prefix and local name. A member "x12" in the same domain gets NULL `CurrencyCode` today and is plain. Under the new lines it fails the character test and is plain. "EUR" in a non-currency domain is plain both ways.

One difference in the row data is real. `CurrencyNamespace` used to be NULL for non-currency rows, because the join key was NULL. Now every row carries the iso4217 namespace, and `CurrencyPrefix` is 'iso4217' on every row. Only the currency branch of `GetMappedObject` reads those columns, so the mapped objects do not change. The join also now matches iso4217 rows for every member. If `mGetNamespacesPrefixes` held several rows for one prefix, that would multiply rows. The member-prefix inner join already depends on one row per prefix, so the view probably guarantees it.

Timing needs care. Today the currency-domain query runs the first time `GetQuery` is built, because the interpolation reads `_currencyDomains.Value`. If the value were first touched inside `GetMappedObject`, the union query would probably run on the same `IDbConnection` while the member reader is still open. SQLite providers tolerate that, but I would rather not depend on it. So `GetQuery` still forces the lazy value up front with a discard, and the load happens at the same moment as before. The fallback and warning in `GetCurrencyDomains` are untouched.

The `MemberPrefix` expression stays as it is, inside its `ForSqlite` scope. It is not part of the currency decision. Rewriting it for other engines would also mean revisiting the inner join on its alias, which is a separate concern.

Comments need mending in several places. The file header describes currency prefix and code being computed in the query, and must now say the decision is made while mapping. The field summary says `GetQuery` writes the IDs into IN lists. The comment above the NULL test in `GetMappedObject` speaks of `CurrencyCode` and the GLOB test. The two comments inside the removed `ForSqlite` blocks go with them. The left join gets a short comment explaining why every row carries the currency namespace.

`GetMappedObject` reads the member code with `IsDBNull` and `GetString` on its ordinal, in the same direct style it already uses for `DomainID`. The column is the one `_qNameHelper` already reads as "MemberCode" for the member concept. `string.Join` is no longer needed. No new imports are required, because `HashSet<int>` and `ISet<int>` come through the same implicit usings that already supply `Lazy`, `IEnumerable` and `Dictionary`.

A test should pin the classification boundaries against a small database. It should cover "EUR" and "USD" in a CU-coded domain becoming `CurrencyMember` with QName prefix iso4217 and the right local name. It should cover "eur", "EURO", "EU", "E1R" and a NULL code in that domain staying plain, and "EUR" in a non-currency domain staying plain. It should also cover a database without `vwMultiCurrencyConfiguration`, where only the CU domains count. A further case should remove the iso4217 row from the namespace view, so the currency member still gets the iso4217 prefix with a null namespace, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of mMember into plain members or currency members, and lists member IDs by domain for
  * the parent-based base class. The row query derives the member's prefix from its XBRL code and
- * joins namespaces for both the member and an optional currency prefix. It computes a currency
- * prefix and code only for members of currency domains, a set loaded lazily the first time the
- * query is built. The constructor also publishes its lookup methods on the member resolver, so
- * code holding the resolver reaches this extractor.
+ * joins the namespaces of that prefix and of the iso4217 prefix. Whether a row becomes a currency
+ * member is decided while mapping: its domain must be a currency domain, a set loaded lazily the
+ * first time the query is built, and its code must be three capital letters. The constructor also
+ * publishes its lookup methods on the member resolver, so code holding the resolver reaches this
+ * extractor.
  */
 using VELMELIN.DPM.Extractor.ParticlesDatabase.Helpers;
 using VELMELIN.DPM.Extractor.ParticlesDatabase.Proxies;
@@ -27,12 +28,20 @@
         /// configuration exists.
         /// </summary>
         private const string CURRENCY_DOMAIN_CODE = "CU";
+        /// <summary>
+        /// Prefix that currency QNames are built with; its namespace is joined for every row.
+        /// </summary>
+        private const string CURRENCY_PREFIX = "iso4217";
+        /// <summary>
+        /// Number of characters in an ISO 4217 currency code.
+        /// </summary>
+        private const int CURRENCY_CODE_LENGTH = 3;
         private readonly IQNameHelper _qNameHelper;
         private readonly IConceptProxyFactory<QName> _conceptProxyFactory;
         /// <summary>
-        /// Holds the currency domain IDs that GetQuery writes into its IN lists.
-        /// </summary>
-        private readonly Lazy<IEnumerable<int>> _currencyDomains;
+        /// Holds the currency domain IDs that each mapped member's domain is checked against.
+        /// </summary>
+        private readonly Lazy<ISet<int>> _currencyDomains;
         private readonly ILogger _logger;
         private readonly IModelExtractor<int, IExplicitDomain> _explicitDomainExtractor;
         private readonly IDataReaderHelper _dataReaderHelper;
@@ -45,7 +54,7 @@
 
             _currencyDomains = new(() =>
             {
-                return GetCurrencyDomains(compiler, dbConnection);
+                return new HashSet<int>(GetCurrencyDomains(compiler, dbConnection));
             });
 
             _explicitDomainExtractor = explicitDomainExtractor;
@@ -92,22 +101,33 @@
                 return _explicitDomainExtractor.GetMappedObject(domainID);
             };
 
-            // A null CurrencyCode means the member is not in a currency domain or its code failed
-            // the GLOB test, so a plain member is returned.
-            if (dataReader.IsDBNull(dataReader.GetOrdinal("CurrencyCode")))
+            int memberCodeOrdinal = dataReader.GetOrdinal("MemberCode");
+            string memberCode = dataReader.IsDBNull(memberCodeOrdinal) ? null : dataReader.GetString(memberCodeOrdinal);
+
+            // A member outside the currency domains, or one whose code is not three capital
+            // letters, is returned as a plain member.
+            if (!IsCurrencyMember(domainID, memberCode))
             {
                 return new Member(memberConcept, explicitDomainResolver);
             }
 
-            return new CurrencyMember(_qNameHelper.GetQName(dataReader, "CurrencyNamespace", "CurrencyPrefix", "CurrencyCode"), memberConcept, explicitDomainResolver);
+            // The currency QName pairs the namespace joined for the iso4217 prefix with the member
+            // code itself.
+            return new CurrencyMember(_qNameHelper.GetQName(dataReader, "CurrencyNamespace", "CurrencyPrefix", "MemberCode"), memberConcept, explicitDomainResolver);
         }
 
         public override Query GetQuery()
         {
+            // Loads the currency domains on first use, before the member rows are read, so that
+            // GetMappedObject never has to run that query in the middle of reading members.
+            _ = _currencyDomains.Value;
+
             var query = new Query()
                 .From("mMember")
                 .Join("mGetNamespacesPrefixes AS MemberPrefixes", "MemberPrefixes.Prefix", "MemberPrefix")
-                .LeftJoin("mGetNamespacesPrefixes AS CurrencyPrefixes", j => j.On("CurrencyPrefixes.Prefix", "CurrencyPrefix"))
+                // Every row carries the namespace of the iso4217 prefix; GetMappedObject reads it
+                // only for the members it classifies as currency members.
+                .LeftJoin("mGetNamespacesPrefixes AS CurrencyPrefixes", j => j.WhereRaw($"[CurrencyPrefixes].[Prefix] = '{CURRENCY_PREFIX}'"))
                 .Select("mMember.MemberCode")
                 .ForSqlite(q =>
                 {
@@ -116,19 +136,9 @@
                     return q.SelectRaw("SUBSTR([mMember].[MemberXBRLCode], 1, INSTR([mMember].[MemberXBRLCode], ':') - 1) AS [MemberPrefix]");
                 })
                 .Select("MemberPrefixes.Namespace AS MemberNamespace")
-                .ForSqlite(q =>
-                {
-                    // Reading _currencyDomains.Value here runs the currency-domain query on first
-                    // use. Members of those domains whose code passes the GLOB test get the
-                    // iso4217 prefix; all others get NULL.
-                    return q.SelectRaw($"IIF(mMember.DomainID IN ({string.Join(',', _currencyDomains.Value)}) AND mMember.MemberCode GLOB '\\[A-Z\\]\\[A-Z\\]\\[A-Z\\]', 'iso4217', NULL) AS CurrencyPrefix");
-                })
-                .ForSqlite(q =>
-                {
-                    // Applies the same test as CurrencyPrefix but returns the member code itself,
-                    // so the currency QName pairs the namespace joined for iso4217 with that code.
-                    return q.SelectRaw($"IIF(mMember.DomainID IN ({string.Join(',', _currencyDomains.Value)}) AND mMember.MemberCode GLOB '\\[A-Z\\]\\[A-Z\\]\\[A-Z\\]', mMember.MemberCode, NULL) AS CurrencyCode");
-                })
+                // The prefix is a literal rather than the joined Prefix column, so a currency
+                // member keeps it even when no namespace is registered for it.
+                .SelectRaw($"'{CURRENCY_PREFIX}' AS CurrencyPrefix")
                 .Select("CurrencyPrefixes.Namespace AS CurrencyNamespace")
                 .Select("mMember.DomainID")
                 .AddConceptQuery("mMember", "ConceptID");
@@ -139,6 +149,27 @@
         public override IReadOnlyDictionary<string, object> GetQueryParameters(int id)
         {
             return new Dictionary<string, object>() { { "mMember.MemberID", id } };
+        }
+
+        /// <summary>
+        /// Tells whether a member of the given domain with the given code is a currency member: the
+        /// domain must be a currency domain and the code must consist of exactly three characters
+        /// from A to Z, which is the shape of an ISO 4217 currency code.
+        /// </summary>
+        private bool IsCurrencyMember(int domainID, string memberCode)
+        {
+            if (memberCode == null || memberCode.Length != CURRENCY_CODE_LENGTH)
+                return false;
+
+            foreach (var character in memberCode)
+            {
+                // Only the ASCII capitals count, as in a case-sensitive [A-Z] class; char.IsUpper
+                // would also accept accented and other non-Latin capitals.
+                if (character < 'A' || character > 'Z')
+                    return false;
+            }
+
+            return _currencyDomains.Value.Contains(domainID);
         }
 
         private IEnumerable<int> GetCurrencyDomains(Compiler compiler, IDbConnection dbConnection)
